The string helpers for taking the first, last or leading characters of a string break on ordinary input. Asking for more characters than the string holds throws instead of returning what is there. Asking for the first 25 characters of a short name is one example. A negative count also throws, except on an empty string. The three helpers handle these cases differently. They should agree: a count beyond the string gives the whole string, and a negative count gives an empty one. A helper for a run of characters from the middle of a string is also wanted.

There are three substring helpers today, and they each guard a different case. `Truncate` compares `s.Length > length` and cuts only when the string is longer than the request, so an oversized count already returns the string unchanged. `Left` only checks `value.Length > 0` and then calls `Substring(0, length)`. `Right` checks `value != ""` and then calls `Substring(value.Length - length)`. For any non-empty string shorter than the requested count, `Left` and `Right` pass an out-of-range argument to `Substring` and throw `ArgumentOutOfRangeException`. The empty-string checks cover exactly one case of the general problem and miss the rest.

This matters for real calls. One caller builds a list entry with `ControlExtensions.Left(str, 25)` and appends a number, so any name shorter than 25 characters throws there. The other callers ask for one or five leading characters to test for "*", "+" or "ERROR". They are safe only while the strings are long enough, and a four-character text would throw on the "ERROR" test instead of simply not matching.

Here are two concrete values. `Left("Tee", 25)` passes the length check, calls `Substring(0, 25)` on a three-character string and throws. `Right("ab", 5)` computes a start index of 2 - 5 = -3 and throws. With the change they return "Tee" and "ab". `Right("abcdef", 2)` still starts at 6 - 2 = 4 and gives "ef", and `Left("*abc", 1)` still gives "*". Results for counts that fit are unchanged.

I want one rule for every helper. The requested count is clamped to the range from zero to the string's length, and the substring is taken with that count. A small private helper, `ClampLength`, does the clamping with `Math.Min`, and `Truncate`, `Left`, `Right` and the new middle helper all go through it. Once the count is clamped, the empty-string branches in `Left` and `Right` are unnecessary, because `"".Substring(0, 0)` and `"".Substring(0)` both give "". Another option is to copy the `Truncate` style of comparison into each method. That keeps several slightly different conditions, which is how the methods drifted apart in the first place, so I prefer the shared clamp.

Negative counts need a decision. Today `Left("x", -1)` and `Truncate("x", -1)` throw from `Substring`. `Right("x", -1)` also throws, because its start index ends up past the end. Yet `Left("", -1)` and `Right("", -1)` return "". I treat a negative count as zero, so every helper returns "" for it. That matches what the empty-string paths already do and keeps these helpers free of exceptions for counts. A caller that passed a negative number was never getting a useful result.

Null input stays as it is. A null string still fails with `NullReferenceException` when `Length` or `Substring` is touched, just as each helper fails today. This change is about counts, not nulls.

The middle helper, `Mid`, takes a zero-based start index, the same convention as `Substring`. It does not use a one-based position. A negative start is treated as zero. A start at or past the end gives "". The length is clamped to zero and to what remains after the start. For example, `Mid("abcdef", 2, 3)` gives "cde" and `Mid("abcdef", 4, 10)` gives "ef". The header comment currently mentions only the first or last characters, so I will update it to cover the middle helper and the clamping. `Left` and `Right` also get the summary comments they lack.

Tests should cover counts beyond the length for `Left`, `Right` and `Truncate`, which should return the whole string. They should cover negative counts, which should return "", and empty strings with positive and negative counts. They should check that in-range counts return the same results as before, such as "ef" from "abcdef". For `Mid` they should cover a negative start, a start exactly at the string's length, and a length that runs past the end. `Truncate` should still return the original instance when nothing is cut.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers: a reflection copy of a control's writable public properties into a new
- * instance, and substring helpers for the first or last characters of a string.
+ * instance, and substring helpers for the first, last or middle characters of a string.
+ * The substring helpers clamp counts: too large gives what is there, negative gives "".
  */
 using System;
 using System.Windows.Forms;
@@ -41,33 +42,55 @@
         }
 
         /// <summary>
+        /// Limits a requested character count to the range 0 .. value.Length
+        /// </summary>
+        private static int ClampLength(string value, int length)
+        {
+            if (length < 0)
+                return 0;
+            return Math.Min(length, value.Length);
+        }
+
+        /// <summary>
         /// Returns the first n Characters
         /// </summary>
         public static string Truncate(this string s, int length)
         {
-            if (s.Length > length)
-                return s.Substring(0, length);
-            else
+            int count = ClampLength(s, length);
+            if (count == s.Length)
                 return s;
+            return s.Substring(0, count);
         }
+
+        /// <summary>
+        /// Returns the last n Characters, or the whole string if it is shorter
+        /// </summary>
         public static string Right(this string value, int length)
         {
-            if (value != "")
-            {
-                // For "abcdef" and length 2 the start index is 6 - 2 = 4, giving "ef".
-                return value.Substring(value.Length - length);
-            }
-            else
-                return "";
+            int count = ClampLength(value, length);
+            // For "abcdef" and length 2 the start index is 6 - 2 = 4, giving "ef".
+            return value.Substring(value.Length - count);
         }
+
+        /// <summary>
+        /// Returns the first n Characters, or the whole string if it is shorter
+        /// </summary>
         public static string Left(this string value, int length)
         {
-            if (value.Length > 0)
-            {
-                return value.Substring(0, length);
-            }
-            else
+            return value.Substring(0, ClampLength(value, length));
+        }
+
+        /// <summary>
+        /// Returns up to n Characters starting at the zero-based index start
+        /// </summary>
+        public static string Mid(this string value, int start, int length)
+        {
+            if (start < 0)
+                start = 0;
+            if (start >= value.Length)
                 return "";
+            int count = Math.Min(ClampLength(value, length), value.Length - start);
+            return value.Substring(start, count);
         }
     }
 }
